In the guild ranking list, jumping to an index can leave the visible part of the list empty. This happens when the view settles on a different index from the one requested, for example after asking for an entry past the end. The pooled rows then stay where they were. Wherever a jump lands, the rows around that position should be filled, because a blank ranking looks like missing data.

The recycle pass in Update frees rows on one side of the window only, and it picks the side from the sign of pagingDiff. When the sign is positive it collects rows before firstIndex, otherwise rows at or past lastIndex. That is only safe if oldCurrentIndex really says where the rows are. SetPositionIndex breaks this: it overwrites oldCurrentIndex with inIndex + 1 or inIndex - 1, a guess that assumes the view will land exactly on inIndex. The field's own comment says it holds CurrentIndex as of the last pass, which stops being true after such a call.

Take rows sitting in slots 8 to 15 with oldCurrentIndex at 10, in a list of 30 guilds, and a call to SetPositionIndex(50). The present line stores 49. If the view settles at 29, pagingDiff is -20, so the pass takes the backward branch. With a window of 22 up to but not including 30, that loop stops at once, because no index reaches lastIndex. Nothing is freed, listEmptyObjects stays empty and the window shows nothing. A milder miss has the same effect: SetPositionIndex(20) stores 19, and if the view settles on 19 the two values match and no pass runs. Whether the base class limits or rounds the index is something I still have to check, but this class should not depend on it either way.

I want the release step to ask only whether a row is outside the window. One loop over objs that frees any non-null row below firstIndex or at or past lastIndex covers both directions and any distance. In the first example it frees all eight rows from 8 to 15, and the fill loop below has them for slots 22 to 29. With the sign no longer choosing a side, SetPositionIndex needs no direction guess. It can store -1, which no real slot uses, so the next comparison differs and a pass runs wherever the view lands. In the second example, 19 against -1 triggers that pass.

Dropping the bookkeeping in SetPositionIndex altogether would also keep oldCurrentIndex honest, but it would lose the pass that a call for the current index forces today. Keeping the two branches while storing -1 would be wrong, since every jump would then look like a forward move and a jump back would free nothing. If the first Update after a call still sees the old position, the pass finds no row outside the window, and the later move triggers its own. I assume CurrentIndex never goes to -1 itself, which is probably true.

When moving back, rows are now collected in ascending order, so a given object may end up in a different slot; each one is repositioned and refilled anyway. SceneGuild calls SetData, whose signature does not change. A test should jump past the end, jump to an index that settles one short, jump back to the top, and check each time that every slot in the window holds a row and every slot outside it is null. The comment on oldCurrentIndex also needs to mention the -1 value.

@@ -69,36 +69,12 @@
         }
 
         List<UnityEngine.GameObject> listEmptyObjects = new List<UnityEngine.GameObject>();
-        // When moving forward, rows before the window are freed; when moving back, rows at or past
-        // its end are freed.
-        if( pagingDiff > 0)
+        // Every row outside the window is freed, whichever side it is on, so the pool follows
+        // CurrentIndex for any direction and distance.
+        for(int index=0; index<objs.Count; ++index)
         {
-          for(int index=0; index<objs.Count; ++index)
+          if((index < firstIndex || index >= lastIndex) && objs[index] != null)
           {
-            if(index >= firstIndex)
-            {
-              break;
-            }
-            if(objs[index] == null)
-            {
-              continue;
-            }
-            listEmptyObjects.Add(objs[index]);
-            objs[index] = null;
-          }
-        }
-        else
-        {
-          for(int index=objs.Count-1; index>=0; --index)
-          {
-            if(index < lastIndex)
-            {
-              break;
-            }
-            if(objs[index] == null)
-            {
-              continue;
-            }
             listEmptyObjects.Add(objs[index]);
             objs[index] = null;
           }
@@ -318,8 +294,8 @@
   // スクロールインデックスを指定
   public override void SetPositionIndex(int inIndex)
   {
-    // 移動方向に応じてカレントのインデックスを1つずらして設定し、更新を行う
-    oldCurrentIndex = (inIndex < oldCurrentIndex) ? inIndex + 1 : inIndex - 1;
+    // 実際の到達位置に関わらず次の更新で必ず再配置されるよう、無効なインデックスを設定する
+    oldCurrentIndex = -1;
     base.SetPositionIndex(inIndex);
   }
 
@@ -332,7 +308,8 @@
   /// </summary>
   private float buttonSign;
   /// <summary>
-  /// CurrentIndex as of the last recycle pass; Update compares against it.
+  /// CurrentIndex as of the last recycle pass, or -1 when SetPositionIndex has asked for a new
+  /// pass; Update compares against it.
   /// </summary>
   private int oldCurrentIndex;
   private RANK_TYPE rankType;
